A single year range is described as a span between two years that carry no multiplier, yet its public constructor accepts a start or end year that has one. Code that builds the range directly can therefore end up with an object that contradicts its own description, while the factory turns the same pair away. Make direct construction refuse such a year with an argument exception that says which argument is at fault and which multiplier it has. The factory must still answer null for such pairs, null arguments must fail as they do today, and year order stays unchecked.

The header comment of the class promises a span between two single year points that carry no multiplier. The constructor does not keep that promise. Its own summary says that only nulls are rejected, and that direct callers can build ranges that TryCreateFromPeriods would refuse. After the two null checks the points go straight into m_start and m_end, so the rule about multipliers holds only for callers who come through the factory.

The cause is that the rule sits in one place, IsSimpleYearRange, and the constructor never asks it or anything like it. The comment documents the gap honestly, but a documented gap is still a gap: the constructor is public, so any code that builds a range by hand can produce an instance of the wrong form. Nothing fails at that moment. The trouble surfaces later, in whatever reads the range and takes the class at its word, far from the line that passed the wrong point.

Take a start of 2010 with Multiplier equal to DatePeriodPointMultiplier.None and an end of 2015 whose Multiplier is something else. Today neither argument is null, so both are stored and the caller gets a range. IsSimpleYearRange on the same two points evaluates true for the first half and false for the second, so it returns false, and the factory declines them. With the new check the constructor lets the start through and throws an ArgumentException for the end, with "end" as the parameter name and the offending multiplier quoted in the message.

For the ordinary pair, 2010 and 2015 both with None, nothing changes. IsSimpleYearRange returns true today and still does, the constructor finds nothing to object to, and the same two instances are assigned to the fields. That is the case nearly every caller should be in, so it matters that it costs no more than two comparisons.

I could have the constructor call IsSimpleYearRange and throw when it is false. That is shorter, but the answer covers the pair as a whole, so the exception could not say whether the start or the end is to blame without looking again. A check per point gives a proper parameter name, in line with the null checks, which already name "start" and "end" separately. Both the pair test and the constructor then rest on one small private question about a single point, so the two cannot drift apart in what they count as a multiplier.

Silently dropping the multiplier is another option, and I reject it. The points are handed back as given, and a multiplier says something about the date that the caller meant. Throwing it away would turn a wrong call into wrong data. A different form of range is the right home for such a pair, and only the caller can choose that.

The order of the checks needs care. Reading Multiplier on a null point would fail with a NullReferenceException, so both null checks have to come first. With the new checks placed after them, a start with a multiplier together with a null end still gives ArgumentNullException for "end", exactly as now. When both points have a multiplier, the start is reported, because it is looked at first. I state that in the constructor's documentation so nobody has to work it out.

The factory must keep answering null and must not begin to throw. DateReferenceRange passes TryCreateFromPeriods along as one of its ways to build a range, so null probably means that the next one gets its turn. The header comment says that the factory consults IsSimpleYearRange to decide whether the periods fit, and that method keeps its exact truth table: two points without a multiplier give true, any other pair gives false. A pair that would make the constructor throw is thus refused earlier, and I spell out this division of work in the comments of both.

The order of the years is the other thing the constructor's summary admits it does not check. I leave it alone on purpose. The class description says nothing about order, and comparing bare year numbers would be wrong for years before the common era, where 500 to 300 is a forward span. The renderer already deals with qualifiers for bc and ad, so such ranges clearly occur. The summary therefore keeps a plain statement that a backwards range is still accepted.

The effect on readers of the range is small. The renderer calls IsSimpleYearRange on StartYearPeriod and EndYearPeriod together with a comparison of the qualifiers. For any range that can now be built, the first part comes out true as long as the points themselves do not change afterwards, which I take to be probably the case. That check becomes redundant but stays harmless, and the method keeps its signature. What still has to be checked is whether any other code constructs the class directly with a multiplied year. If it does, it relies on something the class says it is not, and it should use another form.

The comments need to follow the behaviour. The header comment should say that the constructor enforces the form and that the factory tests it beforehand. The constructor's summary makes a claim that becomes false, so it has to be rewritten, with the two exception types listed. StartYearPeriod and EndYearPeriod have no documentation at their declarations, and they are where a reader benefits from the guarantee, so each gets a short summary saying that its point had no multiplier when the range was built.

Tests should pin down the constructor with a multiplier on the start only, on the end only and on both, checking the parameter name each time: "start", "end" and "start". One more should pass a multiplied start with a null end and expect ArgumentNullException for "end". The factory should return null for the first three pairs and a range for two plain years. A last case with 2015 as the start and 2010 as the end, both plain, should still construct, so that the decision about order is a deliberate one and not an accident.

@@ -1,8 +1,10 @@
 /*
  * Represents a span between two single year points that carry no multiplier, keeping both points
  * exactly as given. StartPeriod and EndPeriod return those stored instances rather than rebuilding
- * them, and ToRangeData converts each one directly. TryCreateFromPeriods uses IsSimpleYearRange to
- * decide whether two periods fit this form, returning null if they do not.
+ * them, and ToRangeData converts each one directly. The constructor refuses a point that has a
+ * multiplier, so a range of any other form cannot be built. TryCreateFromPeriods uses
+ * IsSimpleYearRange to decide beforehand whether two periods fit this form, returning null instead
+ * of throwing if they do not.
  */
 #region using
 
@@ -19,10 +21,16 @@
         private readonly DatePeriodPointSingleYear m_end;
 
         /// <summary>
-        /// Only nulls are rejected here. The constructor checks neither the order of the years nor
-        /// their multipliers, so direct callers can build ranges that TryCreateFromPeriods would
-        /// refuse.
+        /// Nulls and points with a multiplier are rejected here. The order of the years is not
+        /// checked, so a range that runs backwards is still accepted.
         /// </summary>
+        /// <param name="start">The year the range starts at, without a multiplier.</param>
+        /// <param name="end">The year the range ends at, without a multiplier.</param>
+        /// <exception cref="ArgumentNullException">Either point is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// Either point has a multiplier. The parameter name tells which one; if both have a
+        /// multiplier, the start is reported.
+        /// </exception>
         public DatePeriodRangeSingleYear(DatePeriodPointSingleYear start, DatePeriodPointSingleYear end)
         {
             if (start == null)
@@ -35,10 +43,17 @@
                 throw new ArgumentNullException("end");
             }
 
+            // Reads the multipliers, so this has to come after both null checks.
+            RequireNoMultiplier(start, "start");
+            RequireNoMultiplier(end, "end");
+
             m_start = start;
             m_end = end;
         }
 
+        /// <summary>
+        /// The start point as it was given. The constructor made sure that it had no multiplier.
+        /// </summary>
         public DatePeriodPointSingleYear StartYearPeriod
         {
             get
@@ -47,6 +62,9 @@
             }
         }
 
+        /// <summary>
+        /// The end point as it was given. The constructor made sure that it had no multiplier.
+        /// </summary>
         public DatePeriodPointSingleYear EndYearPeriod
         {
             get
@@ -79,7 +97,9 @@
         
         /// <summary>
         /// Both arguments must be single year points. A pair where either point has a multiplier
-        /// yields null.
+        /// yields null. Such a pair is turned away before the constructor is reached, so the
+        /// caller never sees the exception that the constructor would throw for it and is free to
+        /// try another form of range.
         /// </summary>
         internal static DatePeriodRange TryCreateFromPeriods(DatePeriod start, DatePeriod end)
         {
@@ -110,7 +130,31 @@
         /// </summary>
         internal static bool IsSimpleYearRange(DatePeriodPointSingleYear start, DatePeriodPointSingleYear end)
         {
-            return start.Multiplier == DatePeriodPointMultiplier.None && end.Multiplier == DatePeriodPointMultiplier.None;
+            return !HasMultiplier(start) && !HasMultiplier(end);
+        }
+
+        /// <summary>
+        /// Throws when the point has a multiplier, naming the constructor parameter it came from.
+        /// The point must be non-null.
+        /// </summary>
+        private static void RequireNoMultiplier(DatePeriodPointSingleYear point, string parameterName)
+        {
+            if (HasMultiplier(point))
+            {
+                throw new ArgumentException(
+                    string.Format("A single year range cannot hold a year with the multiplier '{0}'.",
+                                  point.Multiplier),
+                    parameterName);
+            }
+        }
+
+        /// <summary>
+        /// The one test for a multiplier, shared by the constructor and IsSimpleYearRange so that
+        /// both always agree on which points fit this form. The point must be non-null.
+        /// </summary>
+        private static bool HasMultiplier(DatePeriodPointSingleYear point)
+        {
+            return point.Multiplier != DatePeriodPointMultiplier.None;
         }
     }
 }
